Every entry that RouteLogEntry sends to the info logger is also written to the debug logger, so anyone who reads both outputs sees it twice. Let a caller ask for no such repeat, keeping debug-only entries in debug and leaving routing unchanged for callers who do not ask.

RouteLogEntry switches on level.Tag. Tags 2, 3, 4 and 5 write to infoLogger and then to debugLogger with the same dt, obj and group, tag 1 writes to debugLogger only, and any other tag matches no case. The second write is unconditional, so a caller whose two loggers probably end up in one console or one collected stream has no means of avoiding duplicates.

I add a trailing bool parameter, mirrorToDebug, which defaults to true. Dropping the debug write outright would be simpler, but it would take entries away from anyone who treats the debug output as the complete record. Comparing infoLogger with debugLogger by reference would only catch the case where both are the same object, not two loggers that share a destination. Only the caller knows whether the repeat is useful, so the choice belongs in the call. A direct call with five arguments compiles as it is and keeps its routing. Converting the method to a five-parameter delegate would no longer compile, so I still have to check that nobody does that.

Take an entry with tag 3. Today it produces an info write followed by a debug write, and it still does when the argument is left out or true; with false it produces the info write alone. An entry with tag 1 goes to debugLogger under either value, because that is its only destination and skipping it would lose the entry. Tag 0 is dropped silently in both cases. The condition has to cover tag 5 as well as the group of 2 to 4, since tag 5 has its own case with the same pair of writes.

The order stays info first, so an exception from the info write still prevents the debug write. The comments that promise both loggers for tags 2 to 5 need rewording. A test should pin the writes for tags 0 to 5 with the argument omitted and with false, including the info-then-debug order in the default case.

@@ -24,25 +24,29 @@
 	/// <summary>
 	/// Writes one entry to zero, one or two of the logger's inner loggers, passing dt, obj and
 	/// group through unchanged; nothing is returned and no entry is buffered or reordered here.
-	/// </summary>
-	internal static void RouteLogEntry(Morph.Server.FSLogic.Services.ServerLoggerMultiplexed @this, DateTime dt, LogLevel level, LogObject obj, string group) {
-		// Branches on the union tag number of the level, not on its name. Tags 2 to 5 reach both
-		// loggers, tag 1 reaches debug only, and any other tag, such as 0, matches no case and is
-		// dropped without any write or error.
+	/// When mirrorToDebug is false, an entry written to the info logger is not repeated in the
+	/// debug logger; entries that only the debug logger takes are still written there.
+	/// </summary>
+	internal static void RouteLogEntry(Morph.Server.FSLogic.Services.ServerLoggerMultiplexed @this, DateTime dt, LogLevel level, LogObject obj, string group, bool mirrorToDebug = true) {
+		// Branches on the union tag number of the level, not on its name. Tags 2 to 5 reach info,
+		// and debug as well unless mirrorToDebug is false; tag 1 reaches debug only, and any other
+		// tag, such as 0, matches no case and is dropped without any write or error.
 		switch (level.Tag) {
-			// For tags 2, 3 and 4 the info logger is written before the debug logger. If the info
+			// For tags 2, 3 and 4 the info logger is written before any debug copy. If the info
 			// call throws, the debug logger never receives the entry.
 			case 2: case 3: case 4: @this.infoLogger.LogObjectWithDateTime(dt, obj, group);
-				@this.debugLogger.LogObjectWithDateTime(dt, obj, group);
+				if (mirrorToDebug)
+					@this.debugLogger.LogObjectWithDateTime(dt, obj, group);
 				break;
 			// Tag 1 goes to the debug logger alone, so entries with this tag never appear in the
 			// info logger's output.
 			case 1: @this.debugLogger.LogObjectWithDateTime(dt, obj, group);
 				break;
-			// Tag 5 takes the same two writes in the same order as tags 2 to 4; only the case
+			// Tag 5 takes the same writes in the same order as tags 2 to 4; only the case
 			// grouping differs.
 			case 5: @this.infoLogger.LogObjectWithDateTime(dt, obj, group);
-				@this.debugLogger.LogObjectWithDateTime(dt, obj, group);
+				if (mirrorToDebug)
+					@this.debugLogger.LogObjectWithDateTime(dt, obj, group);
 				break;
 		}
 	}
